On the settlement screen, a player slot that has been locked does not recover when it is given an avatar again: the lock item stays over the avatar, and the background, identity and seat number stay hidden. A locked slot also leaks. Setting its identity or win state afterwards brings the identity icon, seat number or win tip back next to the lock, and locking a winner leaves the win tip visible. Lock should hide all of these whatever the call order, and setting an avatar should fully reopen the slot. Slots that are never locked must look as they do today.

The header comment calls SetIcon and SetLock opposites, but the code only half delivers that. SetLock activates LockItem and deactivates mask, bg_huan, headbg, bg_2, the identity icon and the seat-number image. SetIcon starts by turning mask, bg_huan and headbg back on, and the header says nothing of it touching the lock item or the background. So a slot that goes from locked to occupied shows an avatar ring with the lock still on it and no background behind it.

The second half of the problem is order. SetLock is a one-time switch: it sets some objects inactive and remembers nothing. SetIdentity and SetWin then write directly to the same objects. Since the caller invokes the setters one by one, any of them may arrive after SetLock, and each one undoes part of the lock without knowing that there is one.

Two examples make this concrete. Take SetLock followed by SetWin(false): at present winTips goes inactive and SeatIndex_Image becomes active, so a locked slot shows a seat number. Under the new lines the image stays inactive and only the wish to show it is stored. Now take SetWin(true), SetLock, SetIcon("a"): at present the win tip stays up throughout the lock, and LockItem is still active at the end. With the change the win tip disappears at SetLock, and at SetIcon LockItem goes off and the win tip and bg_2 return to what they were before.

The shortest repair would be to have SetIcon deactivate LockItem and activate bg_2, the identity and the seat number. I reject that because it guesses. A winner must not get its seat number back, since the win tip takes its place, and a player with a blank identity must not get an empty icon. Even bg_2 is uncertain: I cannot assume the prefab has it active, and forcing it on would change slots that have never been locked. Recording the state when the lock begins avoids all three guesses.

So the slot gets an isLocked flag and four remembered visibilities, for bg_2, the identity, the seat number and the win tip. SetLock fills them from activeSelf. I use activeSelf and not activeInHierarchy because the whole screen may be inactive while it is being filled, and then activeInHierarchy would report everything as hidden. The three decoration objects need no memory, because SetIcon always turns them on anyway.

SetIdentity and SetWin now go through one small helper that stores the requested visibility and applies it only if the slot is not locked. On an unlocked slot this comes down to the same SetActive value as before, and in SetIdentity the activation still happens ahead of SetSprite, so nothing changes there. On a locked slot the sprite is still assigned, so the right icon is ready when the slot reopens. The one thing to check is whether UIImage accepts a sprite while its object is inactive; it probably does, but if it loads through a coroutine on itself, that case needs attention.

Calling SetLock twice needs care. The second call would find everything already inactive and record that as the state to return to, and the slot would then reopen blank. The recording therefore runs only on the change from unlocked to locked. The SetActive calls after it run every time and are harmless to repeat. In the same way, the reopening step returns at once when the slot is not locked, so SetIcon on a fresh slot leaves LockItem and bg_2 exactly as the prefab has them.

Hiding the win tip under the lock is a visible addition to SetLock. I include it because the tip stands in for the seat number, which SetLock already hides; leaving one visible and not the other makes the outcome depend on who won. I leave win_Bg, the voice indicator and the texts alone. SetLock has never touched them, and a caller may well want a name or a team background on a locked slot.

One caller-visible consequence deserves a check: code that calls SetLock and then SetIcon on the same slot, expecting the lock to stay, will now see it lifted. Given the stated contract that the two are opposites, I take that to be the intended meaning, and a caller that wants a locked slot should call SetLock last. All public signatures and fields stay the same, and the new fields are private, so the prefab needs no new wiring. The header comment should describe the new behaviour as well.

Tests should pin down the sequences rather than single calls. After SetLock, both SetWin(false) and SetIdentity with a real sprite name must leave their objects inactive, and a following SetIcon must show them. SetLock called twice and then SetIcon must restore the state from before the first call. A blank identity set during the lock must still be hidden after reopening. Finally, on a slot that was never locked, SetIcon must leave LockItem and bg_2 untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives one player's slot on the end-of-game settlement screen through setters that the caller
  * invokes one by one: avatar, name, seat-number sprite, identity sprite, description, win markers
- * and voice indicator. SetIcon and SetLock are opposites. SetIcon turns on the avatar decoration
- * (mask, ring and head backgrounds) and loads the avatar. SetLock shows the lock item and hides
- * that decoration along with the background, identity and seat number.
+ * and voice indicator. SetIcon and SetLock are opposites. SetIcon lifts the lock if there is one,
+ * turns on the avatar decoration (mask, ring and head backgrounds) and loads the avatar. SetLock
+ * shows the lock item and hides that decoration along with the background, identity, seat number
+ * and win tip. On a locked slot SetIdentity and SetWin keep their parts hidden; what they ask for
+ * shows once the lock is lifted.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,8 +35,18 @@
     public GameObject mask;
     public GameObject bg_huan;
 
+    private bool isLocked;
+
+    // What each part should show once the lock is lifted. Only meaningful while isLocked is true.
+    private bool showBg;
+    private bool showIdentity;
+    private bool showSeatIndex;
+    private bool showWinTips;
+
     public void SetIcon(string _headImg)
     {
+        Unlock();
+
         mask.SetActive(true);
         bg_huan.SetActive(true);
         headbg.SetActive(true);
@@ -62,13 +74,10 @@
     public void SetIdentity(string _identity)
     {
         // A null or whitespace identity hides the icon; SetNativeSize still runs in both cases.
-        if (_identity.IsNullOrWhitespace())
+        bool hasIdentity = !_identity.IsNullOrWhitespace();
+        SetVisible(identity.gameObject, hasIdentity, ref showIdentity);
+        if (hasIdentity)
         {
-            identity.gameObject.SetActive(false);
-        }
-        else
-        {
-            identity.gameObject.SetActive(true);
             identity.SetSprite(_identity);
         }
         identity.SetNativeSize();
@@ -82,8 +91,8 @@
     public void SetWin(bool _isShow)
     {
         // The win tip takes the place of the seat-number image.
-        winTips.gameObject.SetActive(_isShow);
-        SeatIndex_Image.gameObject.SetActive(!_isShow);
+        SetVisible(winTips.gameObject, _isShow, ref showWinTips);
+        SetVisible(SeatIndex_Image.gameObject, !_isShow, ref showSeatIndex);
     }
 
     public void SetDes(string _des)
@@ -102,6 +111,16 @@
 
     public void SetLock()
     {
+        // Record only on the first call; a repeated SetLock would record the hidden state.
+        if (!isLocked)
+        {
+            showBg = bg_2.activeSelf;
+            showIdentity = identity.gameObject.activeSelf;
+            showSeatIndex = SeatIndex_Image.gameObject.activeSelf;
+            showWinTips = winTips.gameObject.activeSelf;
+            isLocked = true;
+        }
+
         LockItem.SetActive(true);
 
         mask.SetActive(false);
@@ -111,5 +130,29 @@
         bg_2.SetActive(false);
         identity.gameObject.SetActive(false);
         SeatIndex_Image.gameObject.SetActive(false);
+        winTips.gameObject.SetActive(false);
+    }
+
+    private void Unlock()
+    {
+        if (!isLocked)
+        {
+            return;
+        }
+        isLocked = false;
+
+        LockItem.SetActive(false);
+
+        bg_2.SetActive(showBg);
+        identity.gameObject.SetActive(showIdentity);
+        SeatIndex_Image.gameObject.SetActive(showSeatIndex);
+        winTips.gameObject.SetActive(showWinTips);
+    }
+
+    // Shows or hides a part that the lock covers; on a locked slot the request waits for Unlock.
+    private void SetVisible(GameObject _target, bool _isShow, ref bool _showAfterLock)
+    {
+        _showAfterLock = _isShow;
+        _target.SetActive(_isShow && !isLocked);
     }
 }
